The AggregatedFormStartup proxy can call GetData only by blocking or through the Begin/End pair. With Begin/End, the callback runs on a worker thread, so form code that fills controls from the returned DataSet has to marshal back to the UI thread itself and pair End calls correctly. We want the event-based style: start the call, then get a completion notification on the caller's context carrying the DataSet, any error, a cancellation flag and a caller-supplied state. The existing blocking and Begin/End forms must keep working unchanged.

Today the proxy exposes GetData, which calls Invoke and casts results[0] to a DataSet, and the BeginGetData/EndGetData pair, which wrap BeginInvoke and EndInvoke. The Begin/End pair is the only non-blocking option. Its AsyncCallback fires on a thread pool thread. A form that loads its startup data this way must call EndGetData inside the callback, catch whatever it rethrows, and then hop back to the UI thread before it touches any control. Every caller has to repeat that plumbing.

The web services client stack already supports the event-based pattern. InvokeAsync takes a SendOrPostCallback and a user state, and it posts completion through the synchronization context that was current when the call started. It hands back an InvokeCompletedEventArgs that carries Results, Error, Cancelled and UserState. DRADEREXSoapHttpClientProtocol probably derives from SoapHttpClientProtocol, so InvokeAsync and CancelAsync are available through the base class. That still has to be checked, but Invoke, BeginInvoke and EndInvoke are already used here, so the base is clearly one of the SOAP client protocols.

I want to add a GetDataAsync method in two forms, one without user state and one with it, plus a GetDataCompleted event. A private SendOrPostCallback field, created the first time it is needed, routes the completion to a handler. That handler raises the event only when someone has subscribed. The event arguments derive from AsyncCompletedEventArgs and expose a Result property typed as DataSet. Result reads results[0], the same slot the blocking and End forms read. It calls RaiseExceptionIfNecessary first, so a faulted or cancelled call surfaces when Result is read rather than being hidden.

I considered adding a convenience wrapper around BeginGetData that marshals through a captured context. That would duplicate what InvokeAsync already does and would not give cancellation for free. InvokeAsync also resolves the operation by the name "GetData". It therefore uses the same SoapDocumentMethod metadata, and probably the same Compression extension, as the blocking call. I still put the Compression attribute on the new public methods to match how BeginGetData and EndGetData are decorated. I nest the delegate and the event-args class inside AggregatedFormStartup rather than declaring them at namespace level. Other proxies in this namespace probably expose an operation also called GetData, and top-level GetDataCompletedEventHandler types would then collide.

Here is an example. Under the present code, a caller that wants the DataSet for some AggregateTypes value without blocking calls BeginGetData(e, params, cb, null). Inside cb, on a worker thread, it calls EndGetData and gets the DataSet or an exception, and then it must Invoke onto the form. Under the new code, it subscribes to GetDataCompleted and calls GetDataAsync(e, params, "startup"). When the call finishes, the handler runs on the UI context with e.UserState equal to "startup", e.Error null and e.Result holding the DataSet. If the server faults, e.Error holds the exception and reading e.Result throws. If the caller calls CancelAsync("startup") first, e.Cancelled is true.

Edge cases are limited. If nobody subscribes, the completion is silently dropped, which matches the usual pattern. Two concurrent calls with the same non-null user state are rejected by InvokeAsync itself. The blocking method and Begin/End are untouched, so existing callers see no difference. The header comment currently says only the blocking method and the Begin/End pair exist, so it needs to mention the event form. A test should check that GetDataAsync on a stubbed endpoint raises GetDataCompleted exactly once with the DataSet from results[0] and the supplied user state. A second test should check that a SOAP fault makes Result throw while Error is set.

@@ -1,8 +1,9 @@
 /*
  * Calls a SOAP operation that takes an AggregateTypes value and an array of SDACUserParam. It
- * returns a DataSet built by the server. The blocking method and the Begin/End pair both take the
- * DataSet from results[0]. The constructor sets the default endpoint and the inherited relative
- * path.
+ * returns a DataSet built by the server. The blocking method, the Begin/End pair and the
+ * GetDataCompleted event raised after GetDataAsync all take the DataSet from results[0]. The
+ * event is raised on the synchronization context that started the call. The constructor sets the
+ * default endpoint and the inherited relative path.
  */
 namespace CyvoLin.WebServices.UtilityWsvc {
     using System.Diagnostics;
@@ -24,6 +25,10 @@
             this.Url = "http://localhost/webservices/v25/utilitywsvc/aggregatedformstartup.asmx";
             m_strPartialURL = "utilitywsvc/aggregatedformstartup.asmx";
         }
+        
+        private System.Threading.SendOrPostCallback GetDataOperationCompleted;
+        
+        public event GetDataCompletedEventHandler GetDataCompleted;
         
         /// <summary>
         /// eOperations is serialized as its enum name and aoSDACUserParam as a repeated element
@@ -55,5 +60,50 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((System.Data.DataSet)(results[0]));
         }
+        
+        [CyvoLin.Components.Compression.Compression(CyvoLin.Components.Compression.CompressionTypes.GZip)]
+        public void GetDataAsync(AggregateTypes eOperations, SDACUserParam[] aoSDACUserParam) {
+            this.GetDataAsync(eOperations, aoSDACUserParam, null);
+        }
+        
+        /// <summary>
+        /// Starts the call and returns at once. GetDataCompleted is raised with the DataSet from
+        /// results[0], the error if any, the cancelled flag and userState.
+        /// </summary>
+        [CyvoLin.Components.Compression.Compression(CyvoLin.Components.Compression.CompressionTypes.GZip)]
+        public void GetDataAsync(AggregateTypes eOperations, SDACUserParam[] aoSDACUserParam, object userState) {
+            if ((this.GetDataOperationCompleted == null)) {
+                this.GetDataOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetDataOperationCompleted);
+            }
+            this.InvokeAsync("GetData", new object[] {
+                        eOperations,
+                        aoSDACUserParam}, this.GetDataOperationCompleted, userState);
+        }
+        
+        private void OnGetDataOperationCompleted(object arg) {
+            if ((this.GetDataCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.GetDataCompleted(this, new GetDataCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        public delegate void GetDataCompletedEventHandler(object sender, GetDataCompletedEventArgs e);
+        
+        public class GetDataCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+            
+            private object[] results;
+            
+            internal GetDataCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                    base(exception, cancelled, userState) {
+                this.results = results;
+            }
+            
+            public System.Data.DataSet Result {
+                get {
+                    this.RaiseExceptionIfNecessary();
+                    return ((System.Data.DataSet)(this.results[0]));
+                }
+            }
+        }
     }
 }
